Running a remote invitation can end quietly without the peer joining. If the peer accepts the Invite but its Join is then refused for any reason other than a full cluster, or it sends something that is not a Join, Run returns normally and Response still holds the peer's Success. Callers cannot tell this from a real join. Let the owner of the handler find out, after Run returns or throws, how far the invitation got, whether the peer joined, and what answer and error type it was given. Response, the exceptions and the messages exchanged must stay as they are.

The handler drives a two-part exchange. It writes an Invite and reads the reply into Response, and then it reads the peer's next command, which should be a Join, and writes an answer to that. Only the first half leaves a trace. Response is assigned from the read that follows the Invite, and nothing stores the answer to the Join: it lives in the local variable joinUpdatedCmd and is gone when the method ends.

That matters because the second half decides whether the peer is in the cluster. After the answer is written, the code checks whether it is an error, and only ErrorType.ClusterFull becomes an exception. Any other error type falls through both conditions and the method finishes. The branch for a command that is not a Join is just as quiet: it builds a BadProtocol error, writes it to the peer and ends.

From outside, all of this looks like success. The connection manager creates the handler, calls Run and returns connect.Response, so what it passes on is the reply to the Invite. Take a peer that replies Success and then sends a Join that HandleJoin answers with some error type other than ClusterFull. Under the present lines Run returns, Response.Type is Success, and the refusal is known only to the peer.

The obvious alternative is to throw for every refused Join, as is done for ClusterFull. I do not want that. The existing comment says outright that other error replies go to the peer and Run returns normally, so this is chosen behaviour, and a new exception would change the result for the present caller. Whether a particular refusal deserves an exception is a separate decision; giving the caller the facts does not force it.

Another option is to overwrite Response with the answer to the Join. That breaks the meaning its own summary gives it, the reply to the Invite, and the connection manager returns that object. Whoever receives it probably checks for Success or reads fields of that reply, so I leave Response alone and put the new information beside it.

A single boolean would answer whether the peer joined, but not why it did not. A failed invitation can stop at several distinct points: the Invite was never written, the peer never replied, it refused, it replied with something unexpected, it sent the wrong command next, or its Join was refused. I prefer a small enum, InviteStage, whose members follow that order, with a PeerJoined shorthand for the common question.

The rule for recording a stage has to be simple, or the value is hard to trust after an exception. I set it when the step it names is complete. InviteSent comes after the Invite is written, and JoinReceived comes before HandleJoin is called. Joined, JoinRefused and JoinMissing come only after the answer has been written to the peer. If a write or a read throws, Stage therefore still shows the last step that finished.

The reply to the Invite is classified straight after it is read, with one switch on Response.Type: Success gives InviteAccepted, Error gives InviteRefused, anything else gives InviteReplyInvalid. Doing it there rather than in each branch keeps the three cases together and guarantees the stage is recorded before any of the branches below can throw. The branches themselves need no change.

For the second half I keep the whole command in JoinReply, since it is already a BaseClusterCommand like Response and the caller may want more than its error. JoinError reads the error type out of it and is null when the answer is not an error or when there is no answer yet. Deriving it rather than storing it means the two can never disagree.

The ClusterFull path needs care over order. JoinReply and the JoinRefused stage must both be assigned before the throw, otherwise the one refusal that does raise an exception would be the one that leaves no detail behind. With the assignments ahead of the inner check, a caller that catches ClusterFullException can still read JoinError as ClusterFull from the handler it holds.

Going back to the earlier example, the new lines still let Run return and Response.Type is still Success, but Stage is JoinRefused, PeerJoined is false and JoinError carries the type that HandleJoin put in its answer. For a peer that replies Success and then sends some other command, Stage is JoinMissing and JoinError is BadProtocol, where today the only visible value is again the Success in Response.

I also reset Stage and JoinReply at the start of Run. The present caller makes a new handler for each invitation, so it does not depend on this, but nothing in the signature forbids a second Run on the same object, and an invitation that fails early should not show the Joined left by a previous one. The properties have private setters, so only the handler can move them.

None of this touches the wire. The same commands are written in the same order, and the new assignments sit around those calls without altering their arguments. The constructor and the signature of Run stay as they are, so the connection manager compiles and gets the same object as before. It does not use the new information yet; showing it to the user is a later step on that side.

A test should pin down each ending with in-memory streams: an accepted Join gives Joined with a null JoinError, a refusal other than ClusterFull gives JoinRefused without an exception, and ClusterFull gives the same stage along with the exception. It should also cover a command that is not a Join, an Invite answered with an error, and a stream that ends before the Join arrives, where Stage should remain InviteAccepted and JoinReply null. In the cases where the peer accepts the Invite, Response should still be that Success reply.

@@ -5,6 +5,8 @@
  * _readAndHandleRemoteReplyAsync then reads the peer's next command, which must be Join, passes it
  * to JoinHandler.HandleJoin and writes the result back. The wrappers are closed only on failure;
  * on success the close handlers are detached and the wrappers stay open.
+ * Response only covers the Invite, and Run can return although the Join was refused, so Stage
+ * records how far the exchange got and JoinReply keeps the answer the peer's Join was given.
  */
 using App.Kvm;
 using ClusterHost;
@@ -18,6 +20,50 @@
 
 namespace AuthHandlers;
 
+/// <summary>
+/// How far an invitation has got, in the order of the exchange. A stage is recorded once the step
+/// it names is complete, so after an exception it shows the last step that was finished.
+/// </summary>
+internal enum InviteStage
+{
+    /// <summary>
+    /// The Invite has not been written yet.
+    /// </summary>
+    NotSent,
+    /// <summary>
+    /// The Invite was written, but no reply has been read.
+    /// </summary>
+    InviteSent,
+    /// <summary>
+    /// The peer answered the Invite with an error.
+    /// </summary>
+    InviteRefused,
+    /// <summary>
+    /// The peer answered the Invite with neither Success nor Error.
+    /// </summary>
+    InviteReplyInvalid,
+    /// <summary>
+    /// The peer answered the Invite with Success; its Join is still to come.
+    /// </summary>
+    InviteAccepted,
+    /// <summary>
+    /// The peer sent its Join, but no answer to it has been written.
+    /// </summary>
+    JoinReceived,
+    /// <summary>
+    /// The peer sent another command instead of a Join and was told so.
+    /// </summary>
+    JoinMissing,
+    /// <summary>
+    /// The Join was answered with an error.
+    /// </summary>
+    JoinRefused,
+    /// <summary>
+    /// The Join was handled and its result was written to the peer.
+    /// </summary>
+    Joined
+}
+
 internal class RemoteInviteHandler : RemoteEndpointInfo, IConnectionHandler
 {
     private readonly IAppController _core;
@@ -32,6 +78,29 @@
     /// </summary>
     public BaseClusterCommand Response { get; private set;}
 
+    /// <summary>
+    /// The last step of the invitation that was completed. It stays readable after Run has
+    /// returned or thrown.
+    /// </summary>
+    public InviteStage Stage { get; private set; } = InviteStage.NotSent;
+
+    /// <summary>
+    /// The answer written to the command that followed the accepted Invite: the result of the
+    /// Join, or a BadProtocol error when that command was not a Join. Null until it is written.
+    /// </summary>
+    public BaseClusterCommand? JoinReply { get; private set; }
+
+    /// <summary>
+    /// The error type in JoinReply, or null when there is no reply yet or it is not an error.
+    /// </summary>
+    public ErrorType? JoinError =>
+        this.JoinReply?.Type == BaseClusterCommand.Types.Type.Error ? this.JoinReply.Error.Error : null;
+
+    /// <summary>
+    /// True only when the peer's Join was accepted; a Success in Response does not imply it.
+    /// </summary>
+    public bool PeerJoined => this.Stage == InviteStage.Joined;
+
     public RemoteInviteHandler(IAppController core, JoinHandler joinHandler)
     {
         _core = core;
@@ -42,6 +111,9 @@
     {
         try
         {
+            // A second Run must not show the result of the one before it.
+            this.Stage = InviteStage.NotSent;
+            this.JoinReply = null;
             _options = options;
             this.RemoteEp = options.EndPoint;
             _localEp = _core.GetLocalClient().PreferredEp;
@@ -97,8 +169,16 @@
             , loc.MonitorId, c.getAllSystemClientIds(), c.getAllClientIds());
 
         MessageFramer.WriteCommand(serverRead, req);
+        this.Stage = InviteStage.InviteSent;
         SKvmLogger.Debug($"RemoteInvite receive Invite response {SKvmLogger.BuildPrivacyText(new PrivacyValue[] { new PrivacyValue(PrivacyType.IP, clientRead) })}");
         this.Response = MessageFramer.ReadCommand(clientRead);
+        // Recorded before the branches below, because two of them throw.
+        this.Stage = this.Response.Type switch
+        {
+            BaseClusterCommand.Types.Type.Success => InviteStage.InviteAccepted,
+            BaseClusterCommand.Types.Type.Error => InviteStage.InviteRefused,
+            _ => InviteStage.InviteReplyInvalid
+        };
         // Only Success lets Run continue; Error becomes an exception through ErrorMapper in
         // _proccessInviteError, and any other command type is also turned into an exception from
         // its Error field.
@@ -140,20 +220,27 @@
         if (startTunCmd.Type == BaseClusterCommand.Types.Type.Join)
         {
             SKvmLogger.Debug($"RemoteInvite receive Invite-Join {SKvmLogger.BuildPrivacyText(new PrivacyValue[] { new PrivacyValue(PrivacyType.IP, clientRead) })}");
+            this.Stage = InviteStage.JoinReceived;
             var joinUpdatedCmd = _joinHandler
                 .HandleJoin(startTunCmd.Id, startTunCmd.Join, _core, _localEp!, RemoteEp, clientRead, serverRead);
 
             SKvmLogger.Debug($"RemoteInvite send Invite-Join response {SKvmLogger.BuildPrivacyText(new PrivacyValue[] { new PrivacyValue(PrivacyType.IP, serverRead) })}");
             MessageFramer.WriteCommand(serverRead, joinUpdatedCmd);
 
+            this.JoinReply = joinUpdatedCmd;
             // Only ClusterFull aborts Run with an exception; other error replies are sent to the
-            // peer and Run returns normally.
+            // peer and Run returns normally, leaving Stage and JoinError to tell the caller.
             if (joinUpdatedCmd?.Type == BaseClusterCommand.Types.Type.Error)
             {
+                this.Stage = InviteStage.JoinRefused;
                 if (joinUpdatedCmd.Error.Error == ErrorType.ClusterFull)
                 {
                     throw new ClusterFullException();
                 }
+            }
+            else
+            {
+                this.Stage = InviteStage.Joined;
             }
         }
         else
@@ -165,6 +252,8 @@
                 .CreateError(startTunCmd.Id, ErrorType.BadProtocol);
             SKvmLogger.Debug($"RemoteInvite send Invite-NotJoin response {serverRead}");
             MessageFramer.WriteCommand(serverRead, errCmd);
+            this.JoinReply = errCmd;
+            this.Stage = InviteStage.JoinMissing;
         }
     }
 
